A place line can be filled in only once. If a caller writes the type, active flag, IbNr or Zielort a second time, the line ends up with two sets of the same kind, and nothing tells a reader which one counts. There is also no way to take a set back.

Writing a set again should replace the earlier one and keep the prefix order. Callers should also be able to take out any set except the key set, and learn whether one was removed. Lines whose sets are each written once must keep exactly the same bytes.

Each of the four Wr methods builds a finished byte array and hands it to aL.InsertRange at an index from GetEinfügeIndexInSet. That call only ever inserts. Nothing in those methods asks whether the line already has a set of that kind, so the second call for the same kind adds a second set next to the first. The header comment says the same thing: each Wr method inserts one set.

That matters because the line is a sequence of prefixed sets, each closed by EOSET, and the prefix is what tells one kind from another. Two TP sets with different values are contradictory. Whatever reads the line probably takes either the first or the last, but the line itself does not say which. A caller who wants to correct a value has to build a new CLinePlatz and write everything again, or cut bytes out of the public list by hand.

Take place 12 with only its key set: K P 1 2 tab, then the line feed. WrTyp(1) puts T P 0x81 tab behind the key. A following WrTyp(2) today leaves both T P 0x81 tab and T P 0x82 tab in the line. With the new behaviour the second call first takes out the four bytes starting at index 5 and then inserts the new four at index 5, so the line reads K P 1 2 tab T P 0x82 tab and the line feed.

Zielort is the case where lengths differ. On the same fresh line, WrZielort("AB") gives Z P A B tab, and WrZielort("C") today adds Z P C tab while the longer set stays. Overwriting bytes in place would suit the one-byte values but not this one. Removing the whole set up to and including its EOSET and then inserting the new one works for every kind, so I use that single route and do not treat Zielort separately.

The removal needs to know where a set ends, and the position search already has that scan: from the start index it runs forward to EOSET and returns the index behind it. I move those three lines into GetIndexHinterSet and let both sides call it. The returned index is the same as before, so the position search keeps its results, and the idea of where a set stops lives in one place.

Taking a set out is useful to callers as well as to the rewrite, so I make it a public method, LöscheSet, which takes one of the public prefix arrays and answers with a bool. I considered letting an empty Zielort mean removal. That would change what an empty text produces today, namely a Z P set with nothing between prefix and tab, and it would do nothing for type, active flag or IbNr. A separate call keeps an empty set and a missing set distinct.

The key set must not be removable. It carries the place number, and a line without it no longer names a place. PräPlatz stands first in ReihenfolgeSets, so an index below 1 covers both that prefix and an array that is not in the list, which gives -1. In both cases the method returns false and leaves the line alone. The list matches by reference, so a caller has to pass PräZielort itself and not a new array with the same two bytes; I say so in the summary, because false could otherwise be puzzling.

All four writers then go through SchreibeSet, which removes any old set and only afterwards asks for the insert position. The order is important: the removal shifts everything behind it, so an index computed beforehand would be wrong. Once the old set is gone, the position search falls back to the nearest earlier prefix, which is also what a first write gets. Rewriting the type while an active flag is present therefore leaves TP in front of AP.

Type, active flag and IbNr have identical bodies apart from the prefix, the template and the value: copy the template, OR the value into byte 2, insert. Since each of those bodies has to change in the same way, I gather them in SchreibeMaskSet. The templates are still copied and not written to, so they stay at 0x80 and an earlier value cannot leak into a later one: WrTyp(1) followed by WrTyp(2) gives 0x82, not 0x83.

For a line where each kind is written once, nothing moves. LöscheSet finds no set, returns false without touching aL, and the insertion goes where it goes today. The signatures of the Wr methods stay as they are. WrIbNr derives its value from PlatzNr, so calling it twice now simply leaves the same BP set in place. In WrZielort the array is complete before SchreibeSet runs, so a failure while building it cannot cost the line its old set.

One limit remains. Removal stops at the first EOSET, so a Zielort text that itself contains a tab would lose only its part up to that tab when it is replaced. Such a text already breaks the set for anything that splits on EOSET, and whether it can occur still has to be checked with the callers. I leave the handling of the text alone, because refusing or altering it is a different decision.

A test should compare whole byte lists. It should cover writing each kind twice with different values, a shorter Zielort after a longer one, and a rewritten type with a later set present. For removal it should pin down true with the set gone, false on a second attempt, and false with an unchanged line for PräPlatz. One more case with every kind written once, in mixed order, guards the existing output. The header comment has to mention replacement and removal, since its present sentence speaks only of inserting.

@@ -3,7 +3,8 @@
  * digits, sets for type, active flag, IbNr and Zielort, each ending in the tab EOSET, and the line
  * feed EOL last. Places 17 to 32 are written with numbers 1 to 16 and IbNr 2, places up to 16 with
  * their own number and IbNr 1, so the key and IbNr sets together identify the place. Each Wr
- * method inserts one set at the place given by the prefix order in ReihenfolgeSets.
+ * method inserts one set at the place given by the prefix order in ReihenfolgeSets and replaces a
+ * set of the same kind already in the line. LöscheSet takes a set out again, except the key set.
  */
 using System;
 using System.Text;
@@ -101,29 +102,71 @@
                 // 5, before ZP.
                 if (ExistsPräIn_aL(ReihenfolgeSets[i], out Index))
                 {
-                    int j = Index;
-                    while (aL[++j] != EOSET) ;
-                    return j + 1;
+                    return GetIndexHinterSet(Index);
                 }
             }
             return 0;
         }
 
+        /// <summary>
+        /// Index of the first byte behind the set that starts at nIndexSet, i.e. behind its EOSET.
+        /// </summary>
+        private int GetIndexHinterSet(int nIndexSet)
+        {
+            int j = nIndexSet;
+            while (aL[++j] != EOSET) ;
+            return j + 1;
+        }
+
+        /// <summary>
+        /// Takes the set with the prefix Prä out of the line, up to and including its EOSET.
+        /// Returns false and leaves the line as it is when the line has no such set, when Prä is
+        /// PräPlatz (without the key set the line names no place) or when Prä is not one of the
+        /// Prä arrays of this class itself; a new array with the same bytes does not count.
+        /// </summary>
+        public bool LöscheSet(byte[] Prä)
+        {
+            int Index;
+
+            // 0 ist PräPlatz, -1 ein unbekanntes Array
+            if (ReihenfolgeSets.IndexOf(Prä) < 1)
+                return false;
+            if (!ExistsPräIn_aL(Prä, out Index))
+                return false;
+
+            aL.RemoveRange(Index, GetIndexHinterSet(Index) - Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the finished set arSet into the line in place of a set with the same prefix.
+        /// </summary>
+        private void SchreibeSet(byte[] Prä, byte[] arSet)
+        {
+            // Remove first: the insert index is only valid once the old set is gone.
+            LöscheSet(Prä);
+            aL.InsertRange(GetEinfügeIndexInSet(Prä), arSet);
+        }
+
+        /// <summary>
+        /// Type, active flag and IbNr all OR their value into 0x80 on a copy, so the templates
+        /// stay at 0x80.
+        /// </summary>
+        private void SchreibeMaskSet(byte[] Prä, byte[] arVorlage, byte Wert)
+        {
+            byte[] arSetLocked = new byte[arVorlage.Length];
+            arVorlage.CopyTo(arSetLocked, 0);
+            arSetLocked[2] |= Wert;
+            SchreibeSet(Prä, arSetLocked);
+        }
+
         public void WrTyp(byte Typ)
         {
-            byte[] arSetTypLocked = new byte[arSetTyp.Length];
-            arSetTyp.CopyTo(arSetTypLocked, 0);
-            // Type, active flag and IbNr all OR their value into 0x80 on a copy, so the templates
-            // stay at 0x80.
-            arSetTypLocked[2] |= Typ;
-            aL.InsertRange(GetEinfügeIndexInSet(PräTyp), arSetTypLocked);
+            SchreibeMaskSet(PräTyp, arSetTyp, Typ);
         }
         public void WrAktiv(byte Aktiv)
         {
-            byte[] arSetAktivLocked = new byte[arSetAktiv.Length];
-            arSetAktiv.CopyTo(arSetAktivLocked, 0);
-            arSetAktivLocked[2] |= Aktiv;
-            aL.InsertRange(GetEinfügeIndexInSet(PräAktiv), arSetAktivLocked);
+            SchreibeMaskSet(PräAktiv, arSetAktiv, Aktiv);
         }
         public void WrIbNr()
         {
@@ -131,10 +174,7 @@
             // gives 0x81.
             byte IbNr = (byte)(PlatzNr <= 16 ? 1 : 2);
 
-            byte[] arSetIbNrLocked = new byte[arSetIbNr.Length];
-            arSetIbNr.CopyTo(arSetIbNrLocked, 0);
-            arSetIbNrLocked[2] |= IbNr;
-            aL.InsertRange(GetEinfügeIndexInSet(PräIbNr), arSetIbNrLocked);
+            SchreibeMaskSet(PräIbNr, arSetIbNr, IbNr);
         }
         public void WrZielort(string strZielort)
         {
@@ -149,7 +189,7 @@
 
             // Abschließendes set end byte kopieren
             arSetZielortLocked[arSetZielortLocked.Length - 1] = arSetZielort[arSetZielort.Length - 1];
-            aL.InsertRange(GetEinfügeIndexInSet(PräZielort), arSetZielortLocked);
+            SchreibeSet(PräZielort, arSetZielortLocked);
         }
     }
 }
